A market data message announces its number of batch entries in 16 bits, yet serializing accepts a batch of any size. Beyond 65535 entries the announced count wraps while every entry is still written, so the receiver misreads everything after the count, with no error on the sending side.

Serializing such a batch should fail with a clear error and leave the buffer untouched. Senders also need a supported way to spread a large batch over several ordinary messages, and receivers a way to reassemble those into one. The wire format and messages within the limit must stay exactly as they are.

The weak point is in serialize. It writes the view, then the entry count through a cast to ushort, then every entry in fmIDsInBatch, then batchID and streamID. The cast keeps only the low 16 bits, but the loop runs to the full array length. Up to 65535 entries the two agree. Above that the message contradicts itself, and nothing on the sending side notices.

Take a batch of 65537 entries. Today the count goes out as 1, followed by 65537 entries and the two IDs. The receiver reads the same sequence, so it makes an array of one entry and takes its batch ID and stream ID from bytes that belong to the second entry onwards. With 65536 entries the count is 0 and the IDs come straight out of the first entry. In both cases the receiver gets an object that looks valid and is wrong, which is worse than a failure.

The existing comment already describes the wrap, so the limit is known; what is missing is anything that acts on it. Widening the count would be the direct cure, but it changes the layout that every peer reads, so I rule it out. Clamping the loop to the truncated count would give a consistent message that silently loses entries, which only moves the damage. What remains is to refuse what one message cannot carry, and to offer a way of carrying it in several.

The refusal belongs at the very top of serialize, ahead of buffer.clear(). If I check where the count is written, the buffer has already been cleared and holds a header and a view with no end, and whoever owns it has lost its earlier contents. Checked first, an oversized message throws InvalidOperationException and the buffer is as it was. The exception text gives the batch ID, the actual number of entries and the limit, since those are what someone needs to find the sender.

With that check in place the count is known to fit, so the cast is harmless and the null and non-null cases can share one path. A small private helper, batchLength, returns 0 for a null array. Today a null array writes a length of 0 and no entries; with the helper it writes (ushort)0 and the loop body never runs, so the result is the same. For three entries the count is 3 and three entries follow, before and after.

Refusing alone would leave a sender with a big batch stuck, so I add split(int maxEntries). It returns an array of ordinary messages, each with a consecutive slice of the entries and the same view, batch ID and stream ID. I prefer this to a serialize variant that writes a range, because the sending code works on one message object and calls serialize on it; whole messages pass through that path without any new protocol between caller and buffer.

The caller chooses maxEntries, from 1 to MAX_BATCH, which is ushort.MaxValue. I do not want to hard-wire the maximum, because the count field is probably not the only constraint: the buffer may well have a byte capacity that a message of 65535 entries exceeds. That still has to be checked, and a sender that knows its buffer can pick a smaller figure. Values outside the range raise ArgumentOutOfRangeException; zero would otherwise divide by zero, and anything above the maximum would produce parts that serialize then rejects.

Five entries split by 2 give slices of 2, 2 and 1. The 65537 entries from before, split by 65535, give 65535 and 2. An exact multiple must not produce an empty tail: four entries by 2 give (4 - 1) / 2 + 1, which is 2 parts. I use that form of rounding up because adding maxEntries to the total first could overflow for an extremely long array, while this one cannot.

A batch that already fits, including an empty or null one, comes back as a single-element array holding the message itself. It must not be an empty array, because the view still has to reach the receiver even when there are no entries. Returning the same object avoids a pointless copy, and I say so in the comment, since a caller who modifies the part then modifies the original. The parts of a real split share the view by reference too, which the comment also states.

On the receiving side, join takes the parts in order and returns a new message with all entries concatenated. It takes an IList so that a receiver can hand over the list it has been collecting, which needs System.Collections.Generic. It refuses an empty list, and it refuses parts whose batch ID or stream ID differs from the first, because gluing together two batches would recreate the quiet corruption I am trying to remove. Its entry array is never null, which matches what deserialize produces for a count of 0.

I considered having join insist that all views are equal as well, and decided against it. The client stamps timeApiClient on the view of each market data message as it arrives, so parts of one batch would probably carry different views by the time they are joined. The first part's view is used, and the comment says which one wins.

There is a limit to what join can do. Nothing in the message says how many parts there are or whether one is the last, and I cannot add that without touching the format. So the receiver decides when it has everything and in what order, and join does not pretend to detect a missing part. A batch ID shared by unrelated batches, for instance a default of 0, also passes the ID check. Likewise, a client that raises its market data callback per message gets one call per part, so a sender should choose splitting knowingly. That is a reason for serialize to refuse rather than split on its own.

Callers notice one difference in existing behaviour: serialize can now throw where it used to write a broken message. Code that sends messages has to let that surface, and I still want to check that the sending path does not swallow it. For every batch of up to 65535 entries the bytes and their order are unchanged, and deserialize only gets a fuller comment.

Tests should pin the boundary: 65535 entries serialize and read back with the right length and IDs, while 65536 throw and leave previously written buffer contents in place. For split I want five by 2, an exact multiple, an empty batch yielding one message, and 0 and 65536 rejected as arguments. For join, the entries of a split batch come back in order, after a trip through the buffer as well, and a part with a different batch ID or stream ID is refused.

@@ -4,13 +4,19 @@
  * entry count, each entry and the two IDs, and finalizes; deserialize reads the same sequence
  * without the header. Equality compares the array element by element and the hash folds each
  * element in order.
+ *
+ * The entry count is a ushort on the wire, so one message holds at most MAX_BATCH entries and
+ * serialize refuses more. split spreads a larger batch over several messages, join reassembles them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.norlelix.api {
   public sealed class MktDataMessage: IMessage {
     public const ushort ID = 45209;
+    // Most entries one message can carry: the largest count that fits the ushort on the wire.
+    public const int MAX_BATCH = ushort.MaxValue;
     public int getMsgType() { return ID; }
 
     public MktDataMessage() {
@@ -28,6 +34,7 @@
     }
 
     public MarketView mvd;
+    // May be longer than MAX_BATCH in memory, but has to go through split before it is serialized.
     public FeedMarketID[] fmIDsInBatch;
     public long batchID;
     public int streamID;
@@ -61,12 +68,39 @@
       return result;
     }
 
+    // Reassembles the messages made by split, given in their original order. All parts must have the
+    // same batchID and streamID. The view is taken from the first part; the views are not compared,
+    // since a receiver may have stamped each one on arrival. A missing part cannot be detected here,
+    // because the messages do not say how many there are.
+    public static MktDataMessage join(IList<MktDataMessage> parts) {
+      if (parts.Count == 0) throw new ArgumentException("no parts to join", "parts");
+
+      MktDataMessage first = parts[0];
+      int total = 0;
+      foreach (MktDataMessage part in parts) {
+        if (part.batchID != first.batchID || part.streamID != first.streamID)
+          throw new ArgumentException("batch " + part.batchID + " on stream " + part.streamID
+            + " cannot be joined to batch " + first.batchID + " on stream " + first.streamID, "parts");
+        total += part.batchLength();
+      }
+
+      FeedMarketID[] entries = new FeedMarketID[total];
+      int pos = 0;
+      foreach (MktDataMessage part in parts) {
+        int count = part.batchLength();
+        if (count > 0) Array.Copy(part.fmIDsInBatch, 0, entries, pos, count);
+        pos += count;
+      }
+      return new MktDataMessage(first.mvd, entries, first.batchID, first.streamID);
+    }
+
     public void deserialize(ProtoByteBuffer buffer) {
       this.mvd = new MarketView();
       this.mvd.deserialize(buffer);
 
       int arrayLen;
       // The count read here sizes the array; a count of 0 yields an empty array, never null.
+      // It covers this message only: a batch sent through split arrives as several messages.
       arrayLen = buffer.getLength();
       this.fmIDsInBatch = new FeedMarketID[arrayLen];
       for (int __i=0; __i<arrayLen; ++__i) {
@@ -79,6 +113,12 @@
     }
 
     public void serialize(ProtoByteBuffer buffer) {
+      // Checked before the buffer is touched, so a refused message leaves its contents alone.
+      int count = batchLength();
+      if (count > MAX_BATCH)
+        throw new InvalidOperationException("batch " + this.batchID + " has " + count
+          + " entries, one message holds at most " + MAX_BATCH);
+
       buffer.clear();
       buffer.initializeMessage(ID);
 
@@ -87,15 +127,37 @@
         this.mvd.serialize(buffer);
       else new MarketView().serialize(buffer);
 
-      if (this.fmIDsInBatch != null) {
-        // The count goes out as a ushort, so at most 65535 entries fit; the cast keeps only the
-        // low 16 bits, e.g. 65537 becomes 1.
-        buffer.putLength((ushort)this.fmIDsInBatch.Length);
-        for (int __i=0; __i<fmIDsInBatch.Length; ++__i) this.fmIDsInBatch[__i].serialize(buffer);
-      } else buffer.putLength(0);
+      // The count goes out as a ushort; the check above guarantees that the cast loses nothing.
+      buffer.putLength((ushort)count);
+      for (int __i=0; __i<count; ++__i) this.fmIDsInBatch[__i].serialize(buffer);
       buffer.putLong(this.batchID);
       buffer.putInt(this.streamID);
       buffer.finalizeMessage();
+    }
+
+    // Number of entries in the batch; a null array counts as empty, as it does on the wire.
+    private int batchLength() {
+      return this.fmIDsInBatch != null ? this.fmIDsInBatch.Length : 0;
+    }
+
+    // Spreads the batch, in order, over messages of at most maxEntries entries each. Every part has
+    // the same batchID and streamID and shares this message's view. A batch that already fits, even
+    // an empty one, gives a single part, which is this message itself.
+    public MktDataMessage[] split(int maxEntries) {
+      if (maxEntries < 1 || maxEntries > MAX_BATCH)
+        throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "must be between 1 and " + MAX_BATCH);
+
+      int total = batchLength();
+      if (total <= maxEntries) return new MktDataMessage[] { this };
+
+      MktDataMessage[] parts = new MktDataMessage[(total - 1) / maxEntries + 1];
+      for (int i=0; i<parts.Length; ++i) {
+        int start = i * maxEntries;
+        FeedMarketID[] slice = new FeedMarketID[Math.Min(maxEntries, total - start)];
+        Array.Copy(this.fmIDsInBatch, start, slice, 0, slice.Length);
+        parts[i] = new MktDataMessage(this.mvd, slice, this.batchID, this.streamID);
+      }
+      return parts;
     }
 
     public override string ToString() {
